In Hangman the player has no view of how the round stands beyond the drawing. Wrong letters are only marked by their colour in the a–z grid, so a miss is easy to lose sight of. Nothing tells the player how many more wrong guesses end the round. That limit depends on the number of hangman pictures and on the round score, which loses a fixed amount per miss. The screen should list this round's wrong letters in the order they were picked, clearing them when a new round starts. While the round is being played, it should also show how many wrong guesses remain before the round is lost.

Today the screen draws the hidden word as a row of letter sprites, the hangman picture sequence, the a–z grid and, through Draw, a single line of text: the clue. A wrong pick turns its grid letter to ScreenManager.ColorIncorrect, sets anyWrongAnswers, takes 2500 off roundScore and switches gameModeNew to GM_ROUND_FAILED, which probably leads the base class to call OnEndRoundFailed. That method moves spriteHangmanAnimationSet on by one picture. It fails the round for good when the set reaches numHangmanPictures - 1 or when roundScore is exactly 0.

The player has to work out two things from the grid and the drawing. The first is which letters were already wrong, and that means scanning 26 tinted letters. The second is how many more mistakes are allowed. Neither the number of pictures nor the score penalty appears on screen, and the score limit behaves differently per difficulty, because StartingScore gives 120000, 50000 or 30000. That gap is what I want to close. I will show the wrong letters as a list and a live count of wrong guesses left while the round is still in play.

For the list, I could rebuild it in Draw by scanning spriteChoices for letters whose state has SS_SELECTED and which do not occur in the word. That would list misses in grid order, so alphabetical, and it would repeat the scan every frame. I prefer to record each miss when it happens, so the list keeps the order in which the player picked the letters. The natural hook is OnEndRoundFailed, since it runs exactly when a wrong letter was chosen. The condition package only fires once the sprite's state has SS_SELECTED, so by the time OnEndRoundFailed runs the new letter is marked selected.

A new helper, UpdateMissedLetters, walks spriteChoices. It appends every letter that is selected, absent from wordCorrect.value.ToLower() and not yet in the list. Normally that is exactly one letter per call. The "not yet in the list" test guards against ever listing a letter twice if the hook runs more than once for one pick. It uses the same lower-case IndexOf test that OnStartRound already uses to decide whether a grid letter is correct, so both places agree on what counts as a miss. Letters are stored followed by a space, which keeps the drawn text readable. IndexOf on a letter still works because no grid letter is a space.

For the count I need one number that respects both ways the round can be lost. The picture limit is numHangmanPictures - 1 - spriteHangmanAnimationSet.value. Each miss moves the set up by one, and the miss that brings it to numHangmanPictures - 1 is the one that loses. So this is the number of further misses including the losing one. The score limit is how many more 2500 deductions the round score can take.

OnEndRoundFailed only checks roundScore.value == 0, so an exact multiple like 30000 hits zero after 12 misses. If the score is not a multiple, which is probably possible if the base class lets the score fall with time, then flooring would report 0 while a guess still remains. Take 3000 as an example. One miss leaves 500 and the round goes on. A second miss drives it below zero, which the round-score-zero package registered in OnStartRound and LoadContent probably catches. So I round up, and clamp at zero for negative scores. The count shown is the smaller of the two limits.

I compute it in Draw through a small MissesLeft method rather than caching it. The score may change between misses, and the method is only arithmetic on three values.

To keep the penalty in one place, I name the 2500 as a constant and use it in the incorrect-letter package as well as in MissesLeft. The deduction itself stays 2500, so scoring does not change. I also update the comment there, which today spells out the number.

Draw gains two lines of text under the clue. The clue sits at 0.1 of the width and 0.5 of the height in MenuFont. I place the misses line at 0.6 and the count at 0.65, both in SmallFont, well above the grid, which starts at 0.75 of the height. The misses are drawn in ScreenManager.ColorIncorrect so they match their tint in the grid, and the count in white like the clue. The misses line is skipped while the list is empty, just as the clue line is skipped when clueString is empty.

The count is only drawn while acceptDPad.value is non-zero. OnEndRound clears that flag, so once the round is over by success or failure, a leftover "0" or stale number disappears. The misses stay listed next to the revealed word.

A new round has to start with an empty list. OnStartRound resets the grid letters and the hangman picture, and I clear the missed letters next to where clueString is set for the new word. I do not rely on the grid state reset for this, because the list is a recorded history, not derived state. When no rounds are left, OnStartRound returns before that point, so the finished round's misses remain on screen, which is what I want at the end.

For a worked example, suppose numHangmanPictures were 7 on the hard difficulty with a starting score of 30000, and the word is "planet". Today, after picking "q" and then "z", the screen shows two tinted letters in the grid and the third picture, and nothing else. With the change, right after the round starts the count reads min(7 - 1 - 0, 30000 / 2500) = 6 and no misses line is drawn. After "q" and "z" the misses line reads "misses: q z", and the count reads min(7 - 1 - 2, 25000 / 2500) = 4. On easy, with 120000, the score limit of 48 never binds and the picture limit decides.

A correct pick changes nothing here. OnEndRoundSuccess refreshes the word and never touches spriteHangmanAnimationSet or missedLetters, so the count stays put, which matches the game's rules.

Tests should pin down a few things. The list records misses in pick order and ignores correct letters, including upper-case letters in a mixed-case word, since the comparison is lower case. It is empty at the start of each round. The count falls by one per miss and equals the picture limit when the score is plentiful. It rounds up a score that is not a multiple of 2500, and it never goes below zero. It is hidden once OnEndRound has run. The help text, scoring and round-ending rules are left as they are.

@@ -54,6 +54,15 @@
         /// </summary>
         IntWrapper spriteHangmanAnimationSet = new IntWrapper(); 
         string clueString = "";
+        /// <summary>
+        /// Wrong letters of this round in the order they were picked, each followed by a space.
+        /// Cleared when a new round starts.
+        /// </summary>
+        string missedLetters = "";
+        /// <summary>
+        /// Score taken off the round for each wrong letter.
+        /// </summary>
+        const int WRONG_GUESS_PENALTY = 2500;
                
         public SubGameScreenHangman() : base()
         {
@@ -192,6 +201,17 @@
             {
                 this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.MenuFont, clueString, new Vector2(ScreenHelper.screenWidth * 0.1f, ScreenHelper.screenHeight * 0.5f), Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
             }
+            if (missedLetters != "")
+            {
+                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.SmallFont, "misses: " + missedLetters.TrimEnd(), new Vector2(ScreenHelper.screenWidth * 0.1f, ScreenHelper.screenHeight * 0.6f), ScreenManager.ColorIncorrect, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+            }
+
+            // The count only matters while letters can still be picked; acceptDPad is cleared
+            // in OnEndRound.
+            if (0 != acceptDPad.value)
+            {
+                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.SmallFont, "wrong guesses left: " + MissesLeft(), new Vector2(ScreenHelper.screenWidth * 0.1f, ScreenHelper.screenHeight * 0.65f), Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+            }
             spriteBatch.End();
         }
 
@@ -225,10 +245,10 @@
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperOr("selected?", sprite.spriteState, Core.Helper.NewBitArrayWrapper((int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED)));
 
             conditionPackage.actionsContainer.actions.Add(new ActionAssignmentEquals(sprite.colorTarget, new ColorWrapper(ScreenManager.ColorIncorrect)));
-            // Each wrong letter costs 2500 from the round score and moves the hangman one picture
-            // on through OnEndRoundFailed.
+            // Each wrong letter costs WRONG_GUESS_PENALTY from the round score and moves the
+            // hangman one picture on through OnEndRoundFailed.
             conditionPackage.actionsContainer.actions.Add(new ActionAssignmentEquals(anyWrongAnswers, new IntWrapper(1)));
-            conditionPackage.actionsContainer.actions.Add(new ActionAssignmentSubtract(roundScore, new IntWrapper(2500)));
+            conditionPackage.actionsContainer.actions.Add(new ActionAssignmentSubtract(roundScore, new IntWrapper(WRONG_GUESS_PENALTY)));
 
             conditionPackage.actionsContainer.actions.Add(new ActionAssignmentEquals(gameModeNew, new GameModeWrapper(GAME_MODE.GM_ROUND_FAILED)));
             conditionPackage.actionsContainer.actions.Add(new ActionAudioManagerPlayCue(ScreenManager.AudioManager, "incorrect_sound"));
@@ -253,6 +273,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends to missedLetters every chosen grid letter that is not in the word and not
+        /// listed yet, so the list keeps the order in which wrong letters were picked.
+        /// </summary>
+        void UpdateMissedLetters()
+        {
+            string word = wordCorrect.value.ToLower();
+            for (int i = 0; i < spriteChoices.Count; i++)
+            {
+                char c = spriteChoices[i].value().value_as_char();
+                if (spriteChoices[i].spriteState.value[(int)SPRITE_STATE.SS_SELECTED] &&
+                    -1 == word.IndexOf(c) &&
+                    -1 == missedLetters.IndexOf(c))
+                {
+                    missedLetters += c.ToString() + " ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of further wrong letters that end the round, the last of them included: the
+        /// fewer of the hangman pictures left and the penalties the round score can still take.
+        /// A score that is not a multiple of the penalty is rounded up.
+        /// </summary>
+        int MissesLeft()
+        {
+            int picturesLeft = BrainJump.ScreenManager.numHangmanPictures - 1 - spriteHangmanAnimationSet.value;
+            int scoreLeft = (roundScore.value + WRONG_GUESS_PENALTY - 1) / WRONG_GUESS_PENALTY;
+            return Math.Max(0, Math.Min(picturesLeft, scoreLeft));
         }
 
         // update the word to show with the found words
@@ -301,6 +352,9 @@
 
         protected override void OnEndRoundFailed()
         {
+            // Called once per wrong letter, after the letter has been marked selected.
+            UpdateMissedLetters();
+
             spriteHangmanAnimationSet.value = spriteHangmanAnimationSet.value + 1;
             spriteHangman.animationManager.SetAnimationSet(spriteHangmanAnimationSet.value);
 
@@ -368,6 +422,9 @@
             // Column 3 of wordChoices holds the clue for the word in column 0.
             clueString = "clue: " + wordChoices[wordChoiceSet, wordIndex, 3];
 
+            // The wrong letters of the previous round no longer apply.
+            missedLetters = "";
+
             // set up sprites for the word
 
             // clean up
